The chart can be given every current library value in one call, but nothing does the reverse. A caller who wants a chart without the library's properties has no single request for it. Provide a matching way to take them all off the chart, leaving the library's own values untouched.

SetAllPropertiesCurrentValuesToFdsChart reads the library's current values through GetAllPropertiesCurrentValuesAsync and, once that read has run to completion, hands the list to OnSetPropertiesToFdsChart on the UI thread. The removal side has a handler of the same shape: OnRemovePropertiesFromFdsChart takes a list of ChartAttribute and raises the remove event on the UI thread. Nothing connects the full list of current values to it, so a removal of everything cannot be requested here. A caller could read the values itself, but it cannot raise this class's event.

The natural answer is a public RemoveAllPropertiesFromFdsChart that uses the same read and ends in the remove handler. Copying the ContinueOnUI call would work, but the two copies differ only in the handler, and the rule that a faulted or cancelled read raises nothing should live in one place. I therefore move that call into a private helper taking an Action over IList of ChartAttribute, and both public methods pass their handler to it. I don't want to go through a library operation that clears properties, because the request is about the chart and the stored values have to survive.

Take a library whose current values are three attributes. Today the only bulk call sends those three to the set handler. Afterwards that call does the same, and the new one sends the three to the remove handler, so RemovePropertiesFromFdsChart fires once with them. With an empty list the remove event still fires, carrying no attributes, because the handler has no count check. If the read faults, neither handler is called, since OnlyOnRanToCompletion stays on the shared call.

The chart's view model already subscribes to both events, so it should need no new wiring. It probably removes by attribute identity and not by comparing values, which still has to be checked. A test should pin down that the new method raises only the remove event with the full list, that a failed read raises nothing, and that the existing method still raises only the set event.

@@ -93,12 +93,15 @@
         /// </summary>
         public void SetAllPropertiesCurrentValuesToFdsChart()
         {
-            // Reads the values on the model thread, then passes them to OnSetPropertiesToFdsChart
-            // on the UI thread. A faulted or cancelled read raises nothing.
-            Coordinator.ContinueOnUI(
-                GetAllPropertiesCurrentValuesAsync(),
-                s => OnSetPropertiesToFdsChart(s),
-                TaskContinuationOptions.OnlyOnRanToCompletion);
+            PassCurrentValuesOnUI(OnSetPropertiesToFdsChart);
+        }
+
+        /// <summary>
+        /// Removes all library properties from FdsChart. The library keeps its values.
+        /// </summary>
+        public void RemoveAllPropertiesFromFdsChart()
+        {
+            PassCurrentValuesOnUI(OnRemovePropertiesFromFdsChart);
         }
 
         private void OnSetPropertiesToFdsChart(IList<ChartAttribute> propsToSet)
@@ -112,5 +115,15 @@
         {
             Coordinator.ScheduleOnUI(() => { _removePropertiesFromFdsChart?.Invoke(this, new PropertiesAddOrRemovedEventArgs(propsToRemove)); }, TaskCreationOptions.None);
         }
+
+        private void PassCurrentValuesOnUI(Action<IList<ChartAttribute>> handler)
+        {
+            // Reads the values on the model thread, then passes them to the handler on the UI
+            // thread. A faulted or cancelled read raises nothing.
+            Coordinator.ContinueOnUI(
+                GetAllPropertiesCurrentValuesAsync(),
+                s => handler(s),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
     }
 }
